The forge can only make one item per press. A player holding materials for many of the same thing has to press the create button again and again, and nothing says how many items the materials would cover. Let a recipe offer a second, optional button that forges everything the owned materials allow in a single press, plus an optional label with that number. Both should follow the counts whenever the recipe is refreshed. Items, experience, statistics and spent materials must match the same number of single presses. Recipes without the new controls must behave exactly as they do today.

Today create is fixed at one item. Both branches add 1 to the crafted item's number, add 1 to MakingWeapons or MakingPotions, and add expForCreate to Exp once. Then each used slot loses its need number once, and descr runs again. No quantity appears anywhere in that path, so the only way to get several items is to press several times.

Take a recipe with two slots. Slot 1 needs 3 and the player owns 10; slot 2 needs 2 and the player owns 5. The first press leaves 7 and 3, the second leaves 4 and 1, and then slot 2 is short. Two items were available from the start, but the player has to find that out by pressing. With potion ingredients in the dozens this becomes plain tedium.

The need has two parts: knowing how many items the materials cover, and spending them in one go. The first is a calculation over the used slots. For each slot I want the number of full sets it holds, and the smallest of those is the answer. In the example that is 10 / 3 = 3 and 5 / 2 = 2, so the result is 2.

The simplest way to do the second part would be a loop that calls create that many times. I decide against it. Each pass would call open on the crafted item again and rebuild every label through descr, all for states nobody sees. Giving the body of create a count is cleaner: the credits and the subtraction scale by it, while open and descr run once.

So the present body moves into a private craft method with a count, and create becomes a call to it with 1. Every product with 1 gives the amount used now, so a single press credits and spends what it does today, in the same order. I keep create public, without parameters and under its own name, because buttons are probably bound to it by name in scenes. For the same reason the new action is called createAll instead of being an overload of create, so that looking the method up by name stays unambiguous.

The first-time counters must not scale. EquipmentsOpen goes up by one only when isOpen is false before open is called, and ItemsOpen works the same way for potions. Opening an item happens once however many are forged, so those lines stay at 1. That also agrees with repeated single presses, assuming open sets isOpen, which the existing comment about reading it first implies. MakingWeapons and MakingPotions do scale, since they count things made.

Experience is multiplied as well. If expForCreate is 15, two separate presses add 15 and 15, and one press for two items adds 30. The total is equal, but Exp now takes one larger step. The code that reacts to Exp probably compares it with a threshold; whether it copes with crossing two thresholds at once still has to be checked, although quick presses or a generous recipe could already bring that about.

The per-slot calculation needs care with odd recipe settings. A need number of zero would divide by zero, and it does not limit anything anyway, so such a slot reports int.MaxValue and drops out of the minimum. The shortage check comes first, so a slot whose count is below its need always reports 0 sets. That fits the rule stated in the comment in descr, where a short slot turns the button off.

If no slot limits the recipe, either because numberOfMaterials is 0 or because every need is zero, there is no meaningful largest number. I return 1 there. Forging int.MaxValue free items in one press would be absurd, and 0 would claim that a recipe create is happy to run cannot be made. One item is what a press gives today, so it is the modest choice.

createAll works the number out again at the moment of the press and does not trust what the label last showed, because counts may have moved since the last refresh. It does nothing when the result is below 1. create has no such check of its own and I leave that alone: it relies on the button being off, and adding a refusal there would alter what existing callers get. The count is also fixed before anything is credited, so a recipe whose product is also one of its materials cannot inflate its own limit.

One limit remains. Every slot is judged by itself, so a recipe that lists the same material object in two slots would count that stock twice. The button rule described in descr also works slot by slot, and the current subtraction would already overspend in such a recipe. I assume the slots of a recipe hold different materials, and I do not try to merge them here.

For the display, descr is the right place, since it is the refresh that both create and the rest of the program go through; the equipment update code calls it from outside. The new controls depend only on owned and needed numbers, so they can be set before the slot blocks without affecting the order in which those write the create button. Both fields are optional and checked for null, which means a forge that never assigns them shows nothing new. The label gets the bare number, so it needs no translation and no cached base text, unlike t1 to t4, which exist because a suffix is written back into the label.

With the example recipe, descr now turns the second button on and writes 2 into the label. Pressing it adds 2 to the product, takes 6 from slot 1 and 4 from slot 2, and leaves 4 and 1. The descr at the end then finds 1 set in slot 1 and 0 in slot 2, so the label reads 0 and the button goes off. These are the counts two single presses reach under the present lines.

A test should pin that equivalence: run create twice on one forge and createAll once on an identical one, then compare product number, Exp, the making counter, the open counter and the remaining materials. It should do so for Equip on and off, since the branches write different counters. Further cases worth having are a short slot, where createAll changes nothing; a need of zero beside a normal slot, where only the normal one limits; a recipe with no materials, where the number is 1; and a forge with neither new control assigned, where descr and create run as before. The existing expectations on createButton and on label texts such as "ore (3)" should hold untouched.

@@ -2,6 +2,7 @@
  * Runs one forging recipe in the UI. descr shows up to four material labels with the owned count,
  * colours each label, and sets whether the create button can be clicked. create credits the
  * crafted item, statistics and experience, subtracts the materials, then calls descr again.
+ * createAll does the same in one step for as many items as the owned materials allow.
  * numberOfMaterials sets how many of the four material slots are read, in order from slot 1, and
  * higher slots are ignored. Translated label texts are cached on the first descr call and reused
  * after that.
@@ -48,6 +49,17 @@
 	public float expForCreate;
 
 	/// <summary>
+	/// Optional button for createAll. descr lets it be clicked while at least one item can be made.
+	/// </summary>
+	[Header("СОЗДАТЬ ВСЁ")]
+	public Button createAllButton;
+
+	/// <summary>
+	/// Optional label. descr writes the number of items the owned materials allow into it.
+	/// </summary>
+	public Text possibleNumberText;
+
+	/// <summary>
 	/// Hold the translated base label texts. Each refresh writes the text back with a count suffix,
 	/// so re-reading the label later would stack suffixes like "Ore (3) (3)".
 	/// </summary>
@@ -81,6 +93,15 @@
 				t4 = material_4_text.text;
 			}
 			one = true;
+		}
+		// The create-all controls depend only on the owned and needed numbers, not on the slot
+		// blocks below.
+		int possible = possibleNumber ();
+		if (createAllButton != null) {
+			createAllButton.interactable = possible >= 1;
+		}
+		if (possibleNumberText != null) {
+			possibleNumberText.text = possible.ToString ();
 		}
 		// Slot blocks run in order, and each one can overwrite the button state. A slot sets it
 		// true only when every slot up to it is met, and false when its own count is short.
@@ -142,9 +163,68 @@
 	}
 
 	/// <summary>
-	/// Credits the result first, then spends the materials, then refreshes the display.
+	/// Crafts one item.
 	/// </summary>
 	public void create ()
+	{
+		craft (1);
+	}
+
+	/// <summary>
+	/// Crafts as many items as the owned materials allow. Does nothing when they do not cover one.
+	/// </summary>
+	public void createAll ()
+	{
+		int possible = possibleNumber ();
+		if (possible >= 1) {
+			craft (possible);
+		}
+	}
+
+	/// <summary>
+	/// How many items the owned materials allow: the smallest number of full sets in a used slot.
+	/// Gives 1 when no slot sets a limit, because such a recipe has no largest number.
+	/// </summary>
+	public int possibleNumber ()
+	{
+		int possible = int.MaxValue;
+		if (numberOfMaterials >= 1) {
+			possible = System.Math.Min (possible, setsInSlot (material_1, material_1_needNumber));
+		}
+		if (numberOfMaterials >= 2) {
+			possible = System.Math.Min (possible, setsInSlot (material_2, material_2_needNumber));
+		}
+		if (numberOfMaterials >= 3) {
+			possible = System.Math.Min (possible, setsInSlot (material_3, material_3_needNumber));
+		}
+		if (numberOfMaterials >= 4) {
+			possible = System.Math.Min (possible, setsInSlot (material_4, material_4_needNumber));
+		}
+		if (possible == int.MaxValue) {
+			possible = 1;
+		}
+		return possible;
+	}
+
+	/// <summary>
+	/// Full sets of needNumber in the owned count. A slot that needs nothing gives int.MaxValue,
+	/// so it never limits the recipe.
+	/// </summary>
+	int setsInSlot (GameObject material, int needNumber)
+	{
+		if (material.GetComponent<itemScript> ().number < needNumber) {
+			return 0;
+		}
+		if (needNumber <= 0) {
+			return int.MaxValue;
+		}
+		return (int)(material.GetComponent<itemScript> ().number / needNumber);
+	}
+
+	/// <summary>
+	/// Credits count results first, then spends the materials, then refreshes the display.
+	/// </summary>
+	void craft (int count)
 	{
 		if (Equip) {
 			// isOpen is read before open() is called. This way EquipmentsOpen counts this item
@@ -152,10 +232,10 @@
 			if (!ItemScript.GetComponent<Enquipment> ().isOpen) {
 				ItemScript.GetComponent<Enquipment> ().Pelrinix.GetComponent<PelrinixStats> ().StatisticsScript.GetComponent<Statistics> ().EquipmentsOpen += 1;
 			}
-			ItemScript.GetComponent<Enquipment> ().Pelrinix.GetComponent<PelrinixStats> ().StatisticsScript.GetComponent<Statistics> ().MakingWeapons += 1;
-			ItemScript.GetComponent<Enquipment> ().Pelrinix.GetComponent<PelrinixStats> ().Exp += expForCreate;
+			ItemScript.GetComponent<Enquipment> ().Pelrinix.GetComponent<PelrinixStats> ().StatisticsScript.GetComponent<Statistics> ().MakingWeapons += count;
+			ItemScript.GetComponent<Enquipment> ().Pelrinix.GetComponent<PelrinixStats> ().Exp += expForCreate * count;
 			ItemScript.GetComponent<Enquipment> ().open ();
-			ItemScript.GetComponent<Enquipment> ().number += 1;
+			ItemScript.GetComponent<Enquipment> ().number += count;
 
 		}
 
@@ -164,29 +244,29 @@
 			if (!ItemScript.GetComponent<itemScript> ().isOpen) {
 				ItemScript.GetComponent<itemScript> ().Pelrinix.GetComponent<PelrinixStats> ().StatisticsScript.GetComponent<Statistics> ().ItemsOpen += 1;
 			}
-			ItemScript.GetComponent<itemScript> ().Pelrinix.GetComponent<PelrinixStats> ().StatisticsScript.GetComponent<Statistics> ().MakingPotions += 1;
-			ItemScript.GetComponent<itemScript> ().Pelrinix.GetComponent<PelrinixStats> ().Exp += expForCreate;
+			ItemScript.GetComponent<itemScript> ().Pelrinix.GetComponent<PelrinixStats> ().StatisticsScript.GetComponent<Statistics> ().MakingPotions += count;
+			ItemScript.GetComponent<itemScript> ().Pelrinix.GetComponent<PelrinixStats> ().Exp += expForCreate * count;
 			ItemScript.GetComponent<itemScript> ().open ();
-			ItemScript.GetComponent<itemScript> ().number += 1;
-		}
-
-
-		// Subtracts each used slot's required amount from its owned count. For example, owning 5
-		// with a need of 3 leaves 2.
+			ItemScript.GetComponent<itemScript> ().number += count;
+		}
+
+
+		// Subtracts each used slot's required amount, once per crafted item, from its owned count.
+		// For example, owning 10 with a need of 3 leaves 4 after crafting 2.
 		if (numberOfMaterials >= 1) {
-			material_1.GetComponent<itemScript> ().number -= material_1_needNumber;
+			material_1.GetComponent<itemScript> ().number -= material_1_needNumber * count;
 		}
 
 		if (numberOfMaterials >= 2) {
-			material_2.GetComponent<itemScript> ().number -= material_2_needNumber;
+			material_2.GetComponent<itemScript> ().number -= material_2_needNumber * count;
 		}
 
 		if (numberOfMaterials >= 3) {
-			material_3.GetComponent<itemScript> ().number -= material_3_needNumber;
+			material_3.GetComponent<itemScript> ().number -= material_3_needNumber * count;
 		}
 
 		if (numberOfMaterials >= 4) {
-			material_4.GetComponent<itemScript> ().number -= material_4_needNumber;
+			material_4.GetComponent<itemScript> ().number -= material_4_needNumber * count;
 		}
 
 		// Re-runs descr with the cached texts, so the labels, colours and button reflect the
